A page opened in the browser form cannot be navigated by the user. The form shows only the page itself, so after following a link there is no visible way to go back, go forward, reload, stop a slow load or return to the address the form was opened with, short of opening the screen again. Give the form a small toolbar with these five actions. It should sit above the page without covering it, stay in place each time a new address is opened, and do nothing harmful while the browser is still starting. Existing callers must keep working unchanged.

The form is a thin host. The header comment describes its whole life: `Navigate` stores the address, disposes every `CefWebBrowser` on the form, and `InitWebBrowser` creates a new one that fills the form and starts at the stored address. Nothing in that sequence gives the user a control of their own. Once the page has loaded, the only things left to click are inside the page.

That matters because the hosted pages are ordinary web screens. The main form, for example, opens the shop management page through this form with a login address that carries a check code. If a link there leads somewhere unwanted, or a load stalls, the user depends on the page offering its own way out. The browser engine already keeps a history and can reload or stop, so what is missing is a way to reach those operations.

The natural place for that is the form itself, because it creates the browser and knows when it replaces it. Asking each opening screen to supply buttons would repeat the same work, and those screens hold no reference to the `CefWebBrowser`, which is a local variable in `InitWebBrowser`. I therefore add a `ToolStrip` owned by the form and a `currentBrowser` field that records which browser the buttons act on.

I build the toolbar once, in a constructor, rather than in `Navigate`. `Navigate` runs for every address, so creating the toolbar there would need a check against adding a second one. The constructor is public and takes no parameters, as the implicit one was, so code that creates the form by its type name should still find it. The loop in `Navigate` removes only controls that are `CefWebBrowser`, and a `ToolStrip` is not one, so the toolbar survives each replacement without any special case.

Docking is the part that is easy to get wrong. WinForms lays out docked controls from the back of the z-order to the front, and `Controls.Add` puts a new control at the back. The toolbar is added first, so a browser added later with fill docking would be laid out first, would take the entire client area, and the toolbar would then cover its top strip. Calling `BringToFront` on the browser right after adding it reverses that order, so the toolbar takes its strip first and the browser fills the remainder.

Take a client area 600 pixels high and a toolbar 25 pixels high. With only the present `Controls.Add(webBrowser)` and a toolbar on the form, the browser would be 600 pixels high starting at 0, and its first 25 pixels would be hidden. With `BringToFront`, the browser starts at 25 and is 575 pixels high. I wrap the add and the reorder in `SuspendLayout` and `ResumeLayout(true)`, so the form performs one layout with the final order instead of first sizing the browser to the full area.

The next concern is timing. The `Browser` property of `CefWebBrowser` is null until Chromium has finished creating the underlying browser, which happens after the control is placed on the form. A user can click in that interval. `RunOnBrowser` reads the property once, and it runs the action only if the result is not null, so an early click on back, forward, reload or stop simply does nothing.

There is also the interval before the first `Navigate` call, when there is no browser control at all. The toolbar starts disabled and becomes enabled at the end of `InitWebBrowser`, so the home button cannot be clicked while `NavigateUrl` may still be null. `Navigate` also sets `currentBrowser` to null before the loop disposes the old control, so the field never keeps pointing at a disposed browser while the replacement is being built.

I considered greying out back and forward according to the history. That would need the form to follow the browser's loading state, and a button that is updated too early would stay grey although there is a page to return to. CEF ignores `GoBack` and `GoForward` when there is no entry in that direction, so leaving the buttons enabled costs at most a click without effect. I prefer that to a button that is sometimes wrongly disabled.

The home button works differently from the other four. It passes `NavigateUrl` to `Navigate`, so it takes exactly the path a caller takes, including disposal of the old browser and creation of a new one. Loading the address into the existing browser would be lighter, but it would keep the old history and add a second way of opening the start page. Because it goes through `Navigate`, it also works when the current browser has not finished starting.

As an example, suppose a caller opens page A and the user follows a link to page B. At present the form offers no control for returning to A. With the toolbar, back calls `GoBack` on the same browser and shows A again, and forward then returns to B. Home, pressed on B, calls `Navigate` with the address of A, and a fresh browser starts there with an empty history, so back has no effect until another link is followed.

One consequence of home needs checking. It sends the stored address again, character for character, and for the shop management page that includes the check code computed when the screen was opened. If the server accepts such a code only for a limited time, home would probably lead to a login page after a long session. Reload on the start page would meet the same limit. The form has no means of computing a new code, so that remains the caller's concern.

Callers do not have to change anything. `Navigate`, `NavigateUrl` and `NavigateText` keep their names and signatures. What does change for every screen opened through this form is the appearance: each gets the toolbar, and its page area is shorter by the toolbar's height. The header comment says that the browser fills the form, which will no longer be accurate, so it is reworded along with the behaviour.

A test can create the form and check that its toolbar is present and disabled, then call `Navigate` twice and check that there is still one toolbar, that there is exactly one `CefWebBrowser`, and that the toolbar is enabled. It should also perform a layout and compare the browser's `Top` with the toolbar's `Bottom`, since the z-order is the detail most likely to be broken later. The history buttons need a running CEF, so I would check those by hand: follow a link, go back, go forward, reload, stop a slow load and return home, and also click reload immediately after opening to confirm that it is harmless.

@@ -1,9 +1,11 @@
 /*
- * Shows one embedded Chromium browser at a time. Navigate stores the address, then removes and
- * disposes every CefWebBrowser control on the form. InitWebBrowser then creates a new browser with
- * its own settings, docks it to fill the form and sets the stored address as its start page.
+ * Shows one embedded Chromium browser at a time, below a toolbar with back, forward, reload, stop
+ * and home buttons. Navigate stores the address, then removes and disposes every CefWebBrowser
+ * control on the form. InitWebBrowser then creates a new browser with its own settings, docks it to
+ * fill the space below the toolbar and sets the stored address as its start page.
  * Dispose releases the designer container before the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 导航工具条
+        /// </summary>
+        private readonly ToolStrip browserToolStrip = new ToolStrip();
+
+        /// <summary>
+        /// 工具条当前操作的浏览器控件
+        /// </summary>
+        private CefWebBrowser currentBrowser = null;
+
+        /// <summary>
         /// 导航Url
         /// </summary>
         public string NavigateUrl { get; set; }
@@ -30,6 +42,14 @@
         public string NavigateText { get; set; }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public BrowserForm()
+        {
+            InitToolBar();
+        }
+
+        /// <summary>
         /// 导航
         /// </summary>
         /// <param name="url"></param>
@@ -37,7 +57,11 @@
         {
             this.NavigateUrl = url;
 
-            // Each call replaces any browser control already on the form with a new one.
+            // The toolbar must not keep a reference to a browser that is disposed below.
+            currentBrowser = null;
+
+            // Each call replaces any browser control already on the form with a new one. The toolbar
+            // is not a CefWebBrowser, so it stays.
             for (int i = this.Controls.Count - 1; i >= 0; i--)
             {
                 // Counting down from the last index means RemoveAt never shifts a control that has
@@ -57,6 +81,46 @@
         }
 
         /// <summary>
+        /// 对当前浏览器执行操作，浏览器尚未创建完成时忽略
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnBrowser(Action<CefBrowser> action)
+        {
+            // Browser is null until Chromium has finished creating the underlying browser.
+            CefBrowser browser = currentBrowser == null ? null : currentBrowser.Browser;
+            if (browser != null)
+            {
+                action(browser);
+            }
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            RunOnBrowser(browser => browser.GoBack());
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            RunOnBrowser(browser => browser.GoForward());
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            RunOnBrowser(browser => browser.Reload());
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            RunOnBrowser(browser => browser.StopLoad());
+        }
+
+        private void btnHome_Click(object sender, EventArgs e)
+        {
+            // Home takes the same path as a caller, so it starts a new browser with no history.
+            Navigate(NavigateUrl);
+        }
+
+        /// <summary>
         /// 实例化ChromeWebBrowser
         /// </summary>
         /// <param name="url"></param>
@@ -88,14 +152,49 @@
 
             webBrowser.StartUrl = url;
 
+            this.SuspendLayout();
             // Adding the browser to Controls is how the next Navigate call finds it and removes
             // it.
             this.Controls.Add(webBrowser);
+            // Docking runs from back to front, so the browser must be in front of the toolbar to
+            // fill only the space the toolbar leaves.
+            webBrowser.BringToFront();
+            this.ResumeLayout(true);
+
+            currentBrowser = webBrowser;
+            browserToolStrip.Enabled = true;
 
         }
 
 
       
+
+        /// <summary>
+        /// 创建导航工具条
+        /// </summary>
+        private void InitToolBar()
+        {
+            browserToolStrip.Dock = DockStyle.Top;
+            browserToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            // There is nothing to navigate until the first browser has been added.
+            browserToolStrip.Enabled = false;
+
+            AddToolBarButton("后退", "返回上一页", btnBack_Click);
+            AddToolBarButton("前进", "前往下一页", btnForward_Click);
+            AddToolBarButton("刷新", "重新加载当前页", btnReload_Click);
+            AddToolBarButton("停止", "停止加载", btnStop_Click);
+            AddToolBarButton("首页", "回到打开时的页面", btnHome_Click);
+
+            this.Controls.Add(browserToolStrip);
+        }
+
+        private void AddToolBarButton(string text, string toolTip, EventHandler onClick)
+        {
+            ToolStripButton button = new ToolStripButton(text, null, onClick);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = toolTip;
+            browserToolStrip.Items.Add(button);
+        }
 
         /// <summary>
         /// 销毁
